In the trial-balance totals, every rule is written out twice, once for debit and once for credit. The filter that leaves out the two withdrawal lines is repeated word for word, and the surplus calculation exists as two mirrored blocks that subtract the wrong way round and then multiply by -1. A correction made on one side can easily miss the other, and the two columns would then silently follow different rules. Rework this so that each rule is stated once and applies to both sides. All amounts must stay exactly as they are today.

This class answers the same few questions for two columns: what the lines sum to without the withdrawals, what the withdrawals sum to, and by how much one side exceeds the other. At present each answer is spelled out in full for debit and again for credit. Nothing in these lines gives a wrong amount today. The weakness is that the agreement between the columns depends on someone keeping pairs of expressions identical by hand, in a class whose results are only meaningful when both columns follow the same rules.

The clearest case is the pair GetTotalSansPrelevementsDebit and GetTotalSansPrelevementsCredit. Both call GetLignes(), both apply a Where that rejects a NoLigne equal to _Selection_Prelevements_Societe or _Selection_Prelevements_Particulier, and both aggregate from Montant.Zero. The only thing that differs is the last argument, _Aggregate_Debit or _Aggregate_Credit. If a further line number ever has to be excluded, the condition needs the same correction in two long lines. Forgetting one leaves a line counted in one column and ignored in the other, which looks like an unbalanced set of books and not like a programming slip.

The withdrawal getters have the same shape in a shorter form. Each one asks for GetLignes(_Selection_Prelevements) and aggregates with its own delegate. There is less to get wrong here, but leaving this pair alone would be odd once the other sums share a rule, and the contrast between the two ways of picking lines is worth keeping next to each other in the code.

The surplus getters are the hardest to read. GetTotalDebitDiff takes debit minus credit, multiplies by -1, and returns the result only when it is above zero; GetTotalCreditDiff does the same with the operands swapped. The negation serves no purpose, since swapping the subtraction gives the same number. It also makes the reader undo a sign mentally to learn that the debit getter actually reports how far credit exceeds debit. That meaning is easy to take for a mistake, so I want it to show directly in the call.

The varying part of the sums is already a value: the aggregate delegates are passed around as Func<Montant, ILigne, Montant>. So the natural step is one private method per rule that accepts that delegate. SommeSansPrelevements owns the exact comparison on NoLigne, SommePrelevements owns the selection string, and the four overrides become one-line choices of a side. For the surplus, Excedent takes the two amounts and returns the first minus the second when that is positive, and Montant.Zero otherwise.

I considered going further and producing both columns in one walk over the lines, with a pair of amounts as the result. That would need a new type or a more awkward accumulator, and the overrides each return a single Montant anyway. I also considered replacing the selection string with the exact comparison, so that both kinds of sum classify lines in the same way. That is tempting, but the string is interpreted by GetLignes, and whether it yields precisely the lines with those two numbers still has to be checked. Swapping it could change amounts, so the distinction stays and the comment that explains it moves to the method that now holds the filter.

Taking debit 100 and credit 150, the present GetTotalDebitDiff computes -1 * (100 - 150), which is 50, and returns 50. The present GetTotalCreditDiff computes -1 * (150 - 100), which is -50, and returns Zero. With the new form the debit getter asks for Excedent(150, 100) and gets 50, while the credit getter asks for Excedent(100, 150), finds -50 and gets Zero. When both sides are 120, the difference is 0 in either form, the strict comparison with 0 fails, and both getters return Zero.

For the sums, suppose an ordinary line contributes 40 on the debit side and a line whose NoLigne equals _Selection_Prelevements_Societe contributes 25. The present debit getter without withdrawals drops the second line and gives 40. The shared method applies the same condition with the same delegate and gives 40 as well. With no lines left after the filter, the aggregate returns its seed, Montant.Zero, both before and after.

One small difference is the order of evaluation. The present debit surplus asks for GetTotalDebit() first and GetTotalCredit() second, and the new call asks for credit first. This would matter only if reading the totals altered something, and they are probably plain reads. The type of the subtraction is safe too: the present code already subtracts these two amounts and stores the product in a Montant, so storing the difference directly should need nothing new from that type.

The overrides keep their names, signatures and access, so whatever the base class builds on them should be unaffected. The grid and the print header both create a BVTotal from a chiffrier, and nothing they do needs to change. The comments on the two surplus getters do need new wording, because they explain a local called diff that no longer lives there. I keep the worked figures, since they settle which direction each getter reports.

A test should pin down the direction of the surplus first: debit 100 with credit 150, the reverse, and equal totals, checking both getters each time so that a swapped argument is caught. It should then use lines with different debit and credit amounts, including one for each withdrawal number, and check all four sums. Distinct figures matter there, because the likeliest slip in this rework is handing the debit delegate to a credit getter, and equal amounts would hide it.

@@ -29,26 +29,52 @@
         {
         }
 
+        /// <summary>
+        /// Sums one side over every line except the prelevements. Lines are excluded by exact
+        /// NoLigne comparison with the two numbers, unlike SommePrelevements, which relies on the
+        /// selection string.
+        /// </summary>
+        private Montant SommeSansPrelevements(Func<Montant, ILigne, Montant> aggregate)
+        {
+            return GetLignes().Where(l => l.NoLigne != _Selection_Prelevements_Societe && l.NoLigne != _Selection_Prelevements_Particulier).Aggregate(Montant.Zero, aggregate);
+        }
+
+        /// <summary>
+        /// Sums one side over the lines returned for the prelevements selection string.
+        /// </summary>
+        private Montant SommePrelevements(Func<Montant, ILigne, Montant> aggregate)
+        {
+            return GetLignes(_Selection_Prelevements).Aggregate(Montant.Zero, aggregate);
+        }
+
+        /// <summary>
+        /// Amount by which the first side exceeds the other, or Zero when it does not.
+        /// </summary>
+        private static Montant Excedent(Montant cote, Montant autreCote)
+        {
+            Montant diff = cote - autreCote;
+
+            return diff > 0 ? diff : Montant.Zero;
+        }
+
         protected override Montant GetTotalSansPrelevementsDebit()
         {
-            // Lines are excluded by exact NoLigne comparison with the two numbers, unlike the
-            // prelevement getters, which rely on the selection string.
-            return GetLignes().Where(l => l.NoLigne != _Selection_Prelevements_Societe && l.NoLigne != _Selection_Prelevements_Particulier).Aggregate(Montant.Zero, _Aggregate_Debit);
+            return SommeSansPrelevements(_Aggregate_Debit);
         }
 
         protected override Montant GetTotalSansPrelevementsCredit()
         {
-            return GetLignes().Where(l => l.NoLigne != _Selection_Prelevements_Societe && l.NoLigne != _Selection_Prelevements_Particulier).Aggregate(Montant.Zero, _Aggregate_Credit);
+            return SommeSansPrelevements(_Aggregate_Credit);
         }
 
         protected override Montant GetPrelevementsDebit()
         {
-            return GetLignes(_Selection_Prelevements).Aggregate(Montant.Zero, _Aggregate_Debit);
+            return SommePrelevements(_Aggregate_Debit);
         }
 
         protected override Montant GetPrelevementsCredit()
         {
-            return GetLignes(_Selection_Prelevements).Aggregate(Montant.Zero, _Aggregate_Credit);
+            return SommePrelevements(_Aggregate_Credit);
         }
 
         protected override Montant GetTotalDebit()
@@ -62,40 +88,22 @@
         }
 
         /// <summary>
-        /// Here diff equals credit minus debit. For example, with debit 100 and credit 150, diff is
-        /// 50 and is returned. With debit 150 and credit 100, diff is -50 and Zero is returned. At
-        /// most one of the two Diff properties is non-zero.
+        /// Amount by which credit exceeds debit. For example, debit 100 with credit 150 gives 50,
+        /// and debit 150 with credit 100 gives Zero. At most one of the two Diff properties is
+        /// non-zero.
         /// </summary>
         protected override Montant GetTotalDebitDiff()
         {
-            Montant diff = -1 * (GetTotalDebit() - GetTotalCredit());
-
-            if (diff > 0)
-            {
-                return diff;
-            }
-            else
-            {
-                return Montant.Zero;
-            }
+            return Excedent(GetTotalCredit(), GetTotalDebit());
         }
 
         /// <summary>
-        /// Here diff equals debit minus credit, the mirror of GetTotalDebitDiff. Debit 150 with
+        /// Amount by which debit exceeds credit, the mirror of GetTotalDebitDiff. Debit 150 with
         /// credit 100 gives 50; equal totals give Zero.
         /// </summary>
         protected override Montant GetTotalCreditDiff()
         {
-            Montant diff = -1 * (GetTotalCredit() - GetTotalDebit());
-
-            if (diff > 0)
-            {
-                return diff;
-            }
-            else
-            {
-                return Montant.Zero;
-            }
+            return Excedent(GetTotalDebit(), GetTotalCredit());
         }
     }
 }
